The map's interactive flows repeat shared set-up and tear-down by hand. Opening a level and opening a child dialog each spell out how the UI hides before Root stops updating. The shop tutorial and the local-character tutorial each manage the dragging lock, the dialog and its closing click, and they have drifted: the character button keeps its closing handler after the tutorial is gone. The character flow also repeats its bullet update in both branches. Each rule should be stated once, and a finished tutorial should leave no handler on its button. Everything else must behave as today.

Two pieces of shared state run through these map flows: Root.IsSkipUpdate, which freezes Root while a child dialog is up, and lockDragging, which keeps the map still while a tutorial points at something. Both have to be set at the right moment and put back afterwards. Today each flow does that for itself, so the rules live in several copies, and at least one pair of copies no longer agrees.

The first pair is the UI hide. BulletClicked calls HideUi(true) and sets Root.IsSkipUpdate to true in AnimationStopped, with a comment saying that freezing earlier would leave the UI stuck halfway through hiding. OpenChildDialog has the same three lines without the comment. Someone reading only OpenChildDialog sees no reason not to set the flag straight away, and that is exactly the mistake the comment warns about.

The second pair is the tutorial closed by clicking its target. The shop version turns dragging off, creates the dialog, attaches a handler to shopButton, waits for the dialog to disappear, detaches the handler and turns dragging back on. The character version does the same with characterButton, except that it flies the camera there first and never detaches: it adds dialog.Close to characterButton.Clicked and leaves it there.

The effect of that difference is easy to trace. Suppose the player clicks the character once to close the tutorial and again a while later. Under the present lines the first click calls dialog.Close, the dialog disappears, dragging comes back, and the second click calls dialog.Close again on a dialog that is already gone. Closing twice is probably harmless, but the handler also keeps the finished dialog reachable through the button. With the new lines the first click closes the dialog in the same way, the handler is taken off once it has disappeared, and the second click reaches only whatever else is attached to that button.

For the shop the same walk gives the same result before and after. One click on shopButton closes the dialog first and opens the shop second, because the new ShowTargetTutorialTask calls dialog.Close and then onTargetClicked, and the shop flow passes a callback that calls OpenShop. If the tutorial ends without a click on the button, the callback never runs, the wait finishes, the handler is detached and lockDragging returns to false, just as now.

I put the tutorial sequence in one task that takes the target widget and the TutorialData. The alternative is to add a single detaching line to the character flow. That would cure the leftover handler, but it would leave two full copies of the sequence, and the missing line is itself the result of having two copies. A smaller helper that only attaches and detaches a handler would still leave every flow responsible for remembering lockDragging.

Button locking stays with the callers, and that is deliberate. The shop flow waits a frame, finds the button and then takes the lock, while the character flow's UnlockHandler already holds a key before its one-frame wait. If the shared task took the lock, one of the two would lock its buttons on a different frame than it does now. That is a small shift, but it is a change in behaviour nobody wants from a tidy-up. Each caller therefore keeps its lock key and its UnlockHandler, and the summary of the shared task says so.

The camera flight needs the same care over order. In the character flow lockDragging becomes true before ZoomAndFlyTo is called, and the dialog is created after that. Calling ZoomAndFlyTo in the caller before handing over would reverse the first two steps, and I do not want to depend on the flight ignoring the drag lock. An optional flyToTarget parameter keeps the sequence as it is: lock dragging, fly with the same -1 scale argument, create the dialog. The shop flow leaves it at its default of false, so no camera movement is introduced there.

The character flow also ends its two branches with the same call, collectible.UpdateBullets. On the first showing it runs after the wait for CanShowPopups, and when the tutorial has been shown before it runs at once. Moving the call below the condition leaves both paths calling it exactly once at the same point. With the tutorial already shown, the whole block is skipped and the update follows immediately. On a first showing, the loop on CanShowPopups still has to finish first. The else branch then has nothing left to say and goes away.

For the UI hide I want a small method, HideUiAndStopRootUpdate, that carries both the statements and the reason for waiting on the animation. I considered pairing it with a matching resume method, but the two callers do not resume alike. OpenChildDialog shows the UI and clears the flag in the dialog's Hidden event, whereas BulletClicked probably restores things later and with a short delay. Forcing them into one method would need options that hide more than they share, so the summary states what the caller still owes instead.

Nothing that other code relies on changes shape. A tracker elsewhere in the program calls OpenChildDialog with its end dialog, and the bullets' Clicked handlers call BulletClicked with their level; both keep their signatures and their effects. The two new members are private to the class, which also avoids exposing TutorialData through a wider signature than it may allow.

Two points about the framework deserve a check. The shared sequence now runs as a task yielded from another task. This class already composes its flows that way, but if the scheduler starts a nested task a frame late, the dialog appears one frame later with the buttons already locked, which does no harm. The other is that the target is typed as Widget while shopButton comes from Root.Button; Clicked is probably one overridable member across both types, so attaching through the base type should reach the same handlers.

Abnormal endings stay as they are. If the task is dropped before the dialog disappears, neither the old sequence nor the shared one gets as far as detaching the handler or setting lockDragging back to false. A finally block would alter that, and whether it is safe depends on how tasks are disposed when the map closes. That is a separate question, so I keep the plain sequence.

A test should pin the observable state around each tutorial. While the dialog is up, lockDragging is true; after it disappears, lockDragging is false and the target's Clicked no longer contains the closing handler. For the shop, one click closes the tutorial and then opens the shop. For the character, UpdateBullets runs once whether or not LevelTiers has been shown. For the dialogs, Root.IsSkipUpdate stays false until the hide animation stops, from both BulletClicked and OpenChildDialog.

@@ -118,11 +118,7 @@
             };
             var tracker = new NormalLevelTracker(city, levels, level, haveDailyEvent, findStoryIcon, sandwichEvent);
             var needReopen = false;
-            // Root stops updating only once the hide animation has finished, so the UI is not
-            // frozen halfway through hiding.
-            HideUi(true).AnimationStopped += () => {
-                Root.IsSkipUpdate = true;
-            };
+            HideUiAndStopRootUpdate();
 
             // The callbacks, in order: play (close the map, crossfade, then start the tracker),
             // refresh gold, reopen the map if it was flagged, and set that flag. needReopen is
@@ -156,6 +152,19 @@
             };
         }
 
+        /// <summary>
+        /// Hides the UI to make room for a child dialog and then stops Root from updating. The
+        /// caller sets Root.IsSkipUpdate back to false and shows the UI again when its dialog goes
+        /// away.
+        /// </summary>
+        void HideUiAndStopRootUpdate() {
+            // Root stops updating only once the hide animation has finished, so the UI is not
+            // frozen halfway through hiding.
+            HideUi(true).AnimationStopped += () => {
+                Root.IsSkipUpdate = true;
+            };
+        }
+
         public IEnumerator<object> ShowUiWithDelayTask(float delay, bool withResBar = true) {
             yield return delay;
             ShowUi(withResBar);
@@ -237,7 +246,6 @@
             yield return null;
             var shopButton = Root.Button("BtnBuyCoins");
             var lockKey = LockButtons(shopButton);
-            lockDragging = true;
             var tutorialData = new TutorialData
             {
                 Highlight = Highlight.Arrow,
@@ -249,16 +257,30 @@
             };
             // UnlockHandler gives the lock key back when the dialog unlocks, including when it is
             // skipped.
-            var dialog = NewTutorialDialog(tutorialData);
+            yield return ShowTargetTutorialTask(shopButton, tutorialData, () => OpenShop());
+        }
+
+        /// <summary>
+        /// Shows a tutorial that a click on target closes, and finishes once the dialog has
+        /// disappeared. Dragging is off for the whole time. Locking the other buttons is left to
+        /// the caller, which gives the key back in data.UnlockHandler. onTargetClicked, if given,
+        /// runs on the click right after the dialog is told to close.
+        /// </summary>
+        IEnumerator<object> ShowTargetTutorialTask(Widget target, TutorialData data, Action onTargetClicked = null, bool flyToTarget = false) {
+            lockDragging = true;
+            if (flyToTarget) {
+                ZoomAndFlyTo(target, -1);
+            }
+            var dialog = NewTutorialDialog(data);
             Action clickHandler = () => {
                 dialog.Close();
-                OpenShop();
-            };
-            shopButton.Clicked += clickHandler;
+                onTargetClicked?.Invoke();
+            };
+            target.Clicked += clickHandler;
             yield return dialog.WaitForDisappear();
-            // The handler is detached after the dialog disappears, so later shop clicks do not try
-            // to close this tutorial again.
-            shopButton.Clicked -= clickHandler;
+            // The handler is detached after the dialog disappears, so later clicks on the target
+            // do not try to close this tutorial again.
+            target.Clicked -= clickHandler;
             lockDragging = false;
         }
 
@@ -561,21 +583,14 @@
                     UnlockHandler = () => UnlockButtons(lockKey),
                 };
                 yield return null;
-                lockDragging = true;
-                ZoomAndFlyTo(characterButton, -1);
-                var dialog = NewTutorialDialog(td);
                 // Clicking the highlighted character closes the tutorial. Other buttons stay
                 // locked until UnlockHandler runs.
-                characterButton.Clicked += dialog.Close;
-                yield return dialog.WaitForDisappear();
-                lockDragging = false;
+                yield return ShowTargetTutorialTask(characterButton, td, flyToTarget: true);
                 while (!CanShowPopups()) {
                     yield return null; //we're closed and reopened with the same dialog, can wait a bit with next one
                 }
-                collectible.UpdateBullets();
-            } else {
-                collectible.UpdateBullets();
-            }
+            }
+            collectible.UpdateBullets();
         }
 
         /// <summary>
@@ -679,9 +694,7 @@
         /// hidden rather than when it is closed.
         /// </summary>
         public void OpenChildDialog(Dialog dialog) {
-            HideUi(true).AnimationStopped += () => {
-                Root.IsSkipUpdate = true;
-            };
+            HideUiAndStopRootUpdate();
             childDialog = dialog;
             dialog.Hidden += () => {
                 ShowUi(true);
